A build problem that involves several places is reported at only one of them. When a module is used more often than its limit allows, only the first slot checked gets an error and the other slots pass. When a module's own error entry names several pages after the message, only the first page is kept. An entry with a blank page gives an error path that ends in a bare dot.

Every slot and every page involved should get its own error with a usable path, so the user can navigate to each place that needs attention. An entry without a page should still point at the slot.

Two different checks share one fault here: they know about a problem in several places and tell the user about one. ValidateModuleInstanceCount does it with slots and GenerateErrorDesPair does it with pages. In both, the result looks complete, because there is an error in the list and the build reports something. The user goes to the place named, finds nothing that singles it out, and gets no hint that other places belong to the same problem.

The slot case comes from the validatedModules list. The first call for a module identity adds the module to that list, and every later call finds it through IsModuleInstanceCountChecked and returns true whatever the count is. Take a module with a maximum of 2 that sits in slots 0, 1 and 3, with a count of 3 passed each time. Today the call for slot 0 fails, and the calls for slots 1 and 3 return true. Slot 0 is no more at fault than the other two.

The list has a second effect. It is never cleared, so if one task instance is used for a second validation run, even the first slot passes, because the module is already marked. Whether instances are reused in practice is something I still have to check, but a check whose answer depends on what was asked earlier is fragile either way. Removing the memory settles both matters at once.

So the instance count check becomes stateless. Each call compares currInstanceCount with MaxNumInSlots and answers for its own slot. With the same three slots, all three calls now return false and each gives an error for its slot. A count of 2 against a maximum of 2 still passes, because the comparison itself does not move. The list and its identity query then have no purpose, and both go.

I consider reporting only the surplus slots, so that with a maximum of 2 just the third one is flagged. That needs a running tally per module, which brings back the state I want to lose. It also depends on every slot reaching this check. If a caller skips it for a slot that has already failed another validation, the tally may never pass the limit and the error disappears. Flagging every slot cannot lose an error that is reported today, and it leaves the choice of which module to remove to the user.

The contract on currInstanceCount gets slightly stricter in wording. The present comment says the first call must already carry the total, and now every call must. ExpansionModuleBuildTask and UPModuleBuildTask both pass a count with each call and test the result for false, so the signature stays as it is. What they do on false for the later slots needs a look: if they skip the remaining checks for such a slot, its other errors probably appear only after the count is corrected, as already happens for the first slot.

The page case is in the parsing of error entries. An entry is split at '|', the first part becomes the message, the second becomes pageID after trimming, and anything further is dropped without notice. For slot 2 and the entry "Filter conflict|General|Advanced", the present lines give one error with the page "General". The page "Advanced" never reaches the user, although the entry names it.

I want one error per named page, each carrying the same message. The same entry then gives two errors for slot 2, one for "General" and one for "Advanced", in the order in which the entry names them. The alternative is one error with a joined page text, but the error path has room for a single page after the dot, and a joined text would probably match no page at all when the user navigates. Separate errors fit the format that exists.

Blank parts need a decision once all parts are read. Today "Filter conflict| " is trimmed to an empty pageID, which is not null, so with the prefix \"Module\" and slot 2 the path becomes "Module2." with nothing behind the dot. I skip blank parts, so this entry counts as naming no page and gets the path "Module2". An entry such as "Filter conflict||General" now reaches "General" instead of stopping at the empty second part. A page named twice in one entry gives one error, since a second identical one helps nobody.

An entry without any '|' must not vanish in the process. If the parser returned an empty list of pages, a plain loop over it would produce no error at all, which would be far worse than the fault I am fixing. So ParsePageIDs returns a single null in that case, and the loop produces exactly one error with a null pageID, as the present lines do. The message part is still taken as it stands, untrimmed, so existing texts stay the same.

The path needs its own guard as well. The subclasses hand lists of ErrorDesPair to GenerateBuildErrorFormat, and such a list may hold pairs that never went through the entry parser. I therefore move the path into BuildErrorPath, which treats an empty pageID like a null one. For a real page the result is unchanged: prefix "Module", slot 2 and page "General" still give "Module2.General", and the slot number in the path remains zero-based.

The risk in the page change is an entry whose third part is not a page. The present code ignores such a part, while the new code would treat it as a page and produce an extra error with a path that leads nowhere. The entries come from the module objects, so the texts they produce have to be checked for that before this is relied on. I accept the reading because the second part is already a page and the separator is the same; a silent drop is no better answer.

Users will see longer error lists. A module over its limit now produces as many errors as there are slots validated for it, and a conflict across two pages produces two. That is the intent, since each error leads to a different place through its path. The comments that describe the old behaviour, both the one about the first call and the one about text after a second '|', have to change with the code, and so do the parameter and return descriptions.

Tests should pin the places and not only the number of errors. For the count, a maximum of 2 with three instances must fail in all three slots, two instances must pass in both, and a repeated run on the same task instance must give the same answers. For entries, I want cases with no page, one page, two pages, a blank page and a repeated page, each checked for message, slot and resulting path. A pair with an empty pageID passed straight to GenerateBuildErrorFormat should give a path without a trailing dot.

@@ -14,12 +14,6 @@
     public abstract class MspModuleBuildTask : Micro800BuildTask
     {
         /// <summary>
-        /// This list holds the modules already counted in this task instance. It is never cleared,
-        /// so each module identity is checked only once per instance.
-        /// </summary>
-        private IList<IIOModuleEx> validatedModules = new List<IIOModuleEx>();
-
-        /// <summary>
         /// return the error path prefix for each special module. (PLC/Module1/Module2/Module3)
         /// </summary>
         /// <returns>the error path prefix </returns>
@@ -30,6 +24,26 @@
         /// </summary>
         /// <returns>the feature category</returns>
         protected abstract System.Guid GetFeatureCategory();
+
+        /// <summary>
+        /// build the path of the place an error belongs to, so that the user can navigate to it
+        /// </summary>
+        /// <param name="error">the error to locate</param>
+        /// <returns>the path of the slot, or of the page in the slot if the error names one</returns>
+        private string BuildErrorPath(ErrorDesPair error)
+        {
+            // The slot here is zero-based, unlike the number in the slot message.
+            string slotPath = string.Format("{0}{1}", GetErrorPathPrefix(), error.slotID);
+
+            // An empty page is treated like a missing one, so the path never ends in a dot.
+            if (string.IsNullOrEmpty(error.pageID))
+            {
+                return slotPath;
+            }
+
+            // For example, prefix "Module", slot 2 and page "General" give "Module2.General".
+            return string.Format("{0}.{1}", slotPath, error.pageID);
+        }
 
         /// <summary>
         /// whether a module can be supported to a slot in a PLC
@@ -61,26 +75,19 @@
         }
 
         /// <summary>
-        /// whether a module can be supported to multiple slots in a PLC
+        /// whether a module can be supported to multiple slots in a PLC. Each call is checked, so a
+        /// module over its limit gives an error for every slot it is validated in
         /// </summary>
         /// <param name="module">the info of module</param>
         /// <param name="slotID">the slot to be checked</param>
-        /// <param name="currInstanceCount">the current instance count of the module</param>
+        /// <param name="currInstanceCount">the total instance count of the module in the PLC</param>
         /// <param name="errorList">the error list</param>
         /// <returns>true if the instance count is within the limit</returns>
         protected bool ValidateModuleInstanceCount(IIOModuleEx module, int slotID, int currInstanceCount,
             List<ErrorDesPair> errorList)
         {
-            // Only the first call for a given module identity is checked, so currInstanceCount
-            // must already be the total for that module. Later calls with any count return true.
-            if (IsModuleInstanceCountChecked(module))
-            {
-                return true;
-            }
-
-            // mark that we have validate this module
-            validatedModules.Add(module);
-
+            // Every call is checked on its own, so currInstanceCount must be the total for the
+            // module each time, whichever slot is asked about.
             // A count equal to MaxNumInSlots is allowed, so with a maximum of 2, two instances
             // pass and three fail.
             if (currInstanceCount <= module.MaxNumInSlots)
@@ -101,20 +108,6 @@
             return false;
         }
 
-        private bool IsModuleInstanceCountChecked(IIOModuleEx module)
-        {
-            // Identity is ModuleID, VendorID, ProductType, ProductCode and ModuleRevision
-            // together, so the same product at another revision is counted separately.
-            IEnumerable<IIOModuleEx> modules = from md in validatedModules
-                                               where module.ModuleID == md.ModuleID &&
-                                                   module.VendorID == md.VendorID &&
-                                                   module.ProductType == md.ProductType &&
-                                                   module.ProductCode == md.ProductCode &&
-                                                   module.ModuleRevision == md.ModuleRevision
-                                               select md;
-            return modules.Any();
-        }
-
         /// <summary>
         /// set the unknown module compile status
         /// </summary>
@@ -129,35 +122,62 @@
         /// parse the string just returned from the IIOModule interface to a error format which can be
         /// recoginized 
         /// </summary>
-        /// <param name="errorList">the error string list read from the object</param>
+        /// <param name="errorList">the error string list read from the object, each entry in the form
+        /// "message|pageID", with a further "|pageID" for every other page involved</param>
         /// <param name="slotID">the slot id</param>
-        /// <returns>the parsed error list</returns>
+        /// <returns>the parsed error list, with one error for each page an entry names</returns>
         protected List<ErrorDesPair> GenerateErrorDesPair(List<string> errorList, int slotID)
         {
             List<ErrorDesPair> errorDesPair = new List<ErrorDesPair>();
             if (errorList != null && errorList.Count() > 0)
             {
-                ErrorDesPair desPair;
                 foreach (string curr in errorList)
                 {
-                    desPair = new ErrorDesPair();
-                    // Entries have the form "message|pageID". Text after a second '|' is dropped,
-                    // and the message part is not trimmed.
+                    // The message is repeated for each page, so every page gets an error that can
+                    // be navigated to. The message part is not trimmed.
                     string[] strArray = curr.Split('|');
-                    if (strArray != null)
+                    foreach (string pageID in ParsePageIDs(strArray))
                     {
-                        desPair.errorMessage = strArray[0];
-                        // If there is no '|', pageID stays null and the error path has no page
-                        // part.
-                        if (strArray.Count() >= 2) desPair.pageID = strArray[1].Trim();
+                        ErrorDesPair desPair = new ErrorDesPair
+                        {
+                            errType = CCWBuildErrorType.Error,
+                            slotID = slotID,
+                            pageID = pageID,
+                            errorMessage = strArray[0],
+                        };
+
+                        errorDesPair.Add(desPair);
                     }
-
-                    desPair.slotID = slotID;
-                    desPair.errType = CCWBuildErrorType.Error;
-                    errorDesPair.Add(desPair);
                 }
             }
             return errorDesPair;
+        }
+
+        /// <summary>
+        /// get the pages an error entry names, without blank or repeated ones
+        /// </summary>
+        /// <param name="entryParts">the entry split at '|', with the message first</param>
+        /// <returns>the page ids in entry order, or a single null if no page is named</returns>
+        private static List<string> ParsePageIDs(string[] entryParts)
+        {
+            List<string> pageIDs = new List<string>();
+
+            foreach (string part in entryParts.Skip(1))
+            {
+                string pageID = part.Trim();
+                if (pageID.Length > 0 && !pageIDs.Contains(pageID))
+                {
+                    pageIDs.Add(pageID);
+                }
+            }
+
+            if (pageIDs.Count == 0)
+            {
+                // The null stands for the slot as a whole, so the entry still gives one error.
+                pageIDs.Add(null);
+            }
+
+            return pageIDs;
         }
 
         /// <summary>
@@ -183,18 +203,7 @@
                 errorVal.Navigate += NavigateError;
                 errorVal.Type = errorObj.errType;
                 errorVal.Description = errorObj.errorMessage;
-                string errorPath = GetErrorPathPrefix();
-                if (errorObj.pageID != null)
-                {
-                    // For example, prefix "Module", slot 2 and page "General" give
-                    // "Module2.General". The slot here is zero-based, unlike the number in the
-                    // slot message.
-                    errorVal.ErrorPath = string.Format("{0}{1}.{2}", errorPath, errorObj.slotID, errorObj.pageID);
-                }
-                else
-                {
-                    errorVal.ErrorPath = string.Format("{0}{1}", errorPath, errorObj.slotID);
-                }
+                errorVal.ErrorPath = BuildErrorPath(errorObj);
 
                 errorVal.FeatureCategory = GetFeatureCategory();
                 errors.Add(errorVal);
